ParseValues in BackgroundProperty declares all its working variables up front with placeholder values, far from where they get their real ones, and walks the terms by a hand-kept index. Make the method read top to bottom, each variable appearing where it is needed, with parsing results and errors unchanged.

ParseValues opens with a block of declarations: four term lists set to null, an index i set to 0, a tmp set to null, and an unassigned type. None of those starting values is ever used. The lists get their real value only after the empty-input check, i is set to 0 again in the loop header, and tmp and type are overwritten at the top of every pass. A reader has to carry seven names past the guard and confirm that no null reaches an Add call. The index has no job of its own either: it is only there to fetch values[i].

I want each list declared on the line that creates it, and the loop to be a foreach over values with type declared inside the body. I keep the names tmp and type, because the grouping checks depend on them and renaming would spread the change through every branch for little gain. I also keep the lists typed as IList<CssTerm> rather than switching to var, so that whatever receives them later still sees the same static type. Moving only the list declarations and leaving the indexed loop would be half a job, since i, tmp and type would still sit at the top.

The one semantic point to check is enumeration. An IList<CssTerm> should enumerate in index order, so terms are still handled first to last. A foreach can object if the list is modified while it is being walked, but the loop only reads from values. A null element still fails at tmp.yqj(), as it does now.

With an empty list, values.Count is 0 and the CssParseException built from jea() is thrown before any list exists, under both the present and the new lines. With two terms, an Ident followed by a KeywordUnderline, the present loop runs with i at 0 and then 1, and type is Ident and then KeywordUnderline; the foreach yields the same two terms in the same order with the same types. A test should pin down the empty-list exception and a mixed list whose terms must keep their input order within a group.

@@ -19,26 +19,20 @@
 
     override protected DeclarationList ParseValues(IList<CssTerm> values, DeclarationList unknownTokens)
     {
-        IList<CssTerm> colorTokens = null, styleTokens = null, lineTokens = null, skipTokens = null;
-        int i = 0;
-        CssTerm tmp = null;
-        TokenType type;
-
         // An empty term list is rejected before any grouping starts.
         if (values.Count == 0)
         {
             throw new CssParseException(jea());
         }
 
-        colorTokens = new List<CssTerm>();
-        lineTokens = new List<CssTerm>();
-        styleTokens = new List<CssTerm>();
-        skipTokens = new List<CssTerm>();
+        IList<CssTerm> colorTokens = new List<CssTerm>();
+        IList<CssTerm> lineTokens = new List<CssTerm>();
+        IList<CssTerm> styleTokens = new List<CssTerm>();
+        IList<CssTerm> skipTokens = new List<CssTerm>();
 
-        for (i = 0; i < values.Count; i++)
+        foreach (CssTerm tmp in values)
         {
-            tmp = values[i];
-            type = tmp.yqj();
+            TokenType type = tmp.yqj();
 
             // The checks run in this order and the first match wins, so each term lands in exactly
             // one group, and every group keeps its terms in input order.
